The presence rule between S40.G10.24.019.001 and this item treats a value made only of spaces as filled. A declaration whose sibling is filled but whose own value is blank passes this rule, and so does one with a real value here beside a blank sibling.

Blank-only content should count as no content. A filled sibling must require real content here. A sibling that is empty or blank must allow nothing here, not even spaces, and must no longer make this item required. Null, empty and ordinarily filled values keep their present results, error codes and messages.

The rule in CCH11 is meant to tie two items together: this one must be filled exactly when S40.G10.24.019.001 is. The present code turns that into a comparison of two emptiness tests. It computes estVide from String.IsNullOrEmpty on its own value, applies the same test to the sibling, and reports an error only when the two answers differ. The comparison itself is sound. What is wrong is the definition of empty that feeds it.

String.IsNullOrEmpty knows only null and the zero-length string. A value of five spaces is neither, so the rule counts it as filled although it tells the recipient nothing. A reader of a fixed-width export could easily produce such a value, and I should not assume that an earlier stage trims it. That probably depends on how the message is loaded and deserves a check, but a rule about presence should give the right answer by itself.

Take the sibling at "123456789" and this item at five spaces. Today estVide is false and the sibling test is also false, so the two are equal, the block is skipped and the method returns true. The missing value goes unnoticed by the very rule that exists to catch it. With the new definition the sibling has content and this item has none, so the rule answers with CodeErreurValeurObligatoire and returns false.

The mirror case fails in the same way. With the sibling at three spaces and this item at "00012", both tests are false today and the pair passes, although the value here has nothing to attach to. It should give CodeErreurRubriqueNonAutorisee, exactly as it already does when the sibling is an empty string.

The obvious repair is to swap both tests for a blank-aware one and keep the comparison. I reject it, because it makes one case worse. If this item holds spaces and the sibling is empty, today's code sees a filled item beside an empty sibling and reports it as not allowed. With a blank-aware test on both sides the two would look equally empty and the spaces would be accepted. A fix aimed at blanks must not start letting blanks through.

So the two error directions need different questions about this item. To decide whether a required value is missing, I ask whether it has real content, and spaces do not count. To decide whether something was supplied that should not be there, I ask whether anything at all was supplied, and spaces do count. The sibling gets the same question in both directions: does it have real content? That is why I split the single comparison into two predicates, EstManquante and EstEnTrop, instead of bending one boolean to serve both.

The two predicates cannot both be true, since one requires the sibling to have content and the other requires that it has none. Their order in Validation therefore has no effect on the result, and at most one error is created per call, as now. I keep the required case first simply because it comes first in the present branch. Each branch keeps the CreateRubriqueErreur call it has today, with the same code and message constants, so the way errors are worded does not move.

When both items hold only spaces, today's rule lets the pair pass because both look filled. Under the new rule the sibling has no content and something was supplied here, so the item is reported as not allowed. I think that is the right answer: the sender should leave the item out, and asking for a value would be misleading when there is nothing in the sibling to justify one.

One result goes the other way and is worth stating openly. With a blank sibling and this item empty, today's code considers the sibling filled and demands a value here. That sends the user to complete the wrong item. The new rule stays silent in that case, because nothing was supplied here and nothing is required. The blank sibling is a fault of its own, and its own controls probably report it; that should be confirmed, but in either case this rule is not the place to complain about it.

For the blank test itself I add a small static method, EstSansContenu, on the enclosing class, where the nested control can reach it. It checks String.IsNullOrEmpty first, so a null never reaches Trim, and then looks at the length of the trimmed string. String.IsNullOrWhiteSpace would be shorter, but it needs a framework version that I would have to confirm for this project, and Trim gives the same answer without that question. The trimmed string is used only to decide; the value under validation is never altered, so " 00012 " still counts as filled, and its spacing is left to whichever control judges format.

The local that holds the sibling's value is called typeEtablissement today, which does not match what is compared, a plain filled-or-not value from S40.G10.24.019.001. Since that value now travels into the two predicates as a parameter, I call it siren there and in Validation, so that the conditions read properly. The lookup keeps the same item number and the same arguments, including the null. The comment above the condition also has to change, because its statement that only null and empty count the same would become false, and so would its promise that both filled always passes once a blank can look filled.

A test should walk through the grid of sibling and item, each being null, empty, blank or filled. The pairs made only of null, empty and filled values must give what they give today: both empty or both filled passes, a filled sibling alone requires a value, a filled item alone is not allowed. The blank rows carry the fix: filled with blank is required, blank with filled is not allowed, blank with blank is not allowed, blank with empty passes. The pair of an empty sibling and a blank item deserves its own case, since it already gives the not-allowed error and is the one that a simpler repair would lose. Checking the error code as well as the boolean matters here, because the two directions differ only in that.

@@ -17,12 +17,33 @@
 			Controles.Add(new CSL11(this));
 		}
 
+		// A value made only of blanks carries no information: it has no more content than
+		// a null or empty one.
+		private static bool EstSansContenu(string valeur)
+		{
+			return String.IsNullOrEmpty(valeur) || valeur.Trim().Length == 0;
+		}
+
 		#region Classes internes
 
 		[System.Serializable]
 		class CCH11 : SxxControleDonnee
 		{
 			internal CCH11(SxxDonnee rubrique) : base(rubrique) { }
+
+			// The sibling has content, but this item is null, empty or blank.
+			private static bool EstManquante(string valeur, string siren)
+			{
+				return !EstSansContenu(siren) && EstSansContenu(valeur);
+			}
+
+			// The sibling has no content, but something was supplied for this item.
+			// Blanks count as something here, otherwise an item holding only blanks
+			// would be accepted beside an empty sibling.
+			private static bool EstEnTrop(string valeur, string siren)
+			{
+				return EstSansContenu(siren) && !String.IsNullOrEmpty(valeur);
+			}
 
 			internal override ControleGenerique TypeControle
 			{
@@ -42,17 +63,20 @@
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message,
 				Action action, bool pourEclatement)
 			{
-				bool estVide = String.IsNullOrEmpty(valeur);
-				string typeEtablissement = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.24.019.001", message, null, action);
-				// This item must be filled exactly when the sibling is, and null and empty count
-				// the same. If this item is empty and the sibling is filled, the value is reported
-				// as required. If this item is filled and the sibling is empty, the item is
-				// reported as not allowed. Both filled or both empty passes.
-				if (String.IsNullOrEmpty(typeEtablissement) != estVide)
+				string siren = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.24.019.001", message, null, action);
+				// This item must have content exactly when the sibling has some. Null, empty and
+				// blank-only values have no content. If the sibling has content and this item has
+				// none, the value is reported as required. If the sibling has no content, this
+				// item must be null or empty: anything else, blanks included, is reported as
+				// not allowed.
+				if (EstManquante(valeur, siren))
 				{
-					if (estVide)
-						rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
-					else rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurRubriqueNonAutorisee, DADSUMessages.RubriqueNonAutorisee);
+					rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
+					return false;
+				}
+				if (EstEnTrop(valeur, siren))
+				{
+					rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurRubriqueNonAutorisee, DADSUMessages.RubriqueNonAutorisee);
 					return false;
 				}
 				return true;
